The flyer is meant to keep its raised flight for enabledTime_Max seconds before it may drop toward its target again. Today that hold only happens once, at spawn. After the first drop and climb, a flyer that is still close to its target drops again straight away, so it can bob between the high and low curves with no pause. Resetting the timer when it climbs currently does nothing. The hold should apply at spawn and again after every climb out of the low curve, so the flyer stays up for a while before diving again. Range and curve settings must keep working as they do now.

The warm-up in FixedUpdate is guarded by `wings.flightCurve == originalflightcurve && enabledTime_Current < enabledTime_Max`. AnimationCurve is a class, so this compares references. Both swap branches build a fresh curve with `new AnimationCurve(...)`. After the first swap the flight curve is never the original object again, so the guard stays false for the rest of the unit's life. The comment above the guard says as much.

The far branch still ends with `enabledTime_Current = 0f;`. That only makes sense if the timer is meant to count again after a climb. The author clearly wanted a hold after every return to the high curve, but the reference check cancels it. The reset is dead code, and the header's promise that the curve "has been kept for enabledTime_Max seconds" only holds at spawn.

There is a second problem that would surface as soon as the guard is fixed. The far branch runs on every physics step while `disabling` is false and the target is out of range. Each time it rebuilds the high curve, sets every Animator speed to 1 and zeroes the timer. If I only swapped the reference check for some "not lowered" flag, the far branch would keep zeroing the timer. The unit would then alternate: a full warm-up, one real check, then another full warm-up. That is not a hold, it is a sampling gate. So the fix has to know which curve is active now and act only on transitions.

I considered dropping the warm-up once the unit has left the original curve, but that throws away what the timer reset plainly intends. I also considered comparing curve contents, such as keyframe values, instead of references. That is fragile: it depends on the original curve differing from the configured high curve, and callers may set `wingsup` and `wingsupcurve` to anything. The combat moves set them to 20 and 2, for example. An explicit state is simpler.

I will add a small private enum with Original, Low and High, plus a field that starts at Original. The warm-up guard becomes `curveState != CurveState.Low && enabledTime_Current < enabledTime_Max`. The near branch sets the state to Low when it swaps in the low curve. The far branch now also requires `curveState != CurveState.High`, so the high curve and normal animator speed are applied once per climb rather than every step. Inside that branch the timer is zeroed only when coming from Low, and then the state becomes High.

Not zeroing the timer on the Original-to-High step is deliberate. That step only happens once the warm-up has already run out. If I zeroed it there, the flyer would sit in a second full warm-up before its first dive, and the first dive would be later than it is today. `originalflightcurve` stays assigned in Start. It is private and harmless, and nothing else needs to change around it.

Here is an example with enabledTime_Max at 1 and fixedDeltaTime at 0.02. The flyer starts far away. After roughly 50 steps the high curve goes in, with the wingsup and wingsupcurve values. Later the target comes within 30 and the flyer drops, and `disabling` holds the low curve for timedelay seconds. Then the target steps out of range for one step and the flyer climbs. Under the present lines, if the target is back in range on the next step, the flyer drops again at once, because the guard is false for good. Under the new lines the climb zeroes the timer and the state is High. The next 50 or so steps only add to the timer, and the flyer can drop only after about a second.

A second example: the flyer spawns and the target is already within range. Both versions wait out the warm-up on the original curve and then drop, so spawn behaviour does not change. If the target stays far the whole time, the present code rebuilds the high curve every step after warm-up. The new code applies it once. The result is the same curve values and animator speeds, without the per-step reapplication.

Some edge cases. The near branch still re-fires each time the delay coroutine clears `disabling` while the target stays close. It rebuilds the low curve and restarts the delay exactly as before, and the state just stays Low. The warm-up guard excludes Low, so a flyer in the low curve checks distance every step, as it does now. If the target leaves range while `disabling` is true, the far branch is still skipped until the delay ends, so the comment there stays true. I will add a line saying the swap now happens once per climb. The header comment needs rewording too, so it says the hold applies at spawn and after every climb and that the high curve is applied once per climb.

A test should pin down a few things. After a Low-to-High transition with the target immediately back in range, the low curve must not return until enabledTime_Max of physics time has passed. A flyer that first rises from the original curve must still drop as soon as the target comes in range, with no extra hold. The curve and animator speeds a far flyer ends up with must be the same as today.

@@ -1,10 +1,10 @@
 /*
  * Drops a flyer near its target and lifts it again when the target is far. Each physics step, once
- * the original flight curve has been kept for enabledTime_Max seconds, it checks the unit's
- * distance to target. Inside distance it swaps in the low curve, slows the wing animators to a
- * tenth of normal speed, and blocks further swaps for timedelay seconds. Outside distance it swaps
- * in the high curve at normal animator speed. Start must find Wings and DataHandler under the
- * root.
+ * the original or high flight curve has been kept for enabledTime_Max seconds (at spawn, and again
+ * after every climb out of the low curve), it checks the unit's distance to target. Inside distance
+ * it swaps in the low curve, slows the wing animators to a tenth of normal speed, and blocks further
+ * swaps for timedelay seconds. Outside distance it swaps in the high curve at normal animator speed,
+ * once per climb. Start must find Wings and DataHandler under the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,15 @@
 
     private float enabledTime_Current = 0f;
 
+    private enum CurveState
+    {
+        Original,
+        Low,
+        High
+    }
+
+    private CurveState curveState = CurveState.Original;
+
 	private void Start()
 	{
         data = transform.root.GetComponentInChildren<DataHandler>();
@@ -45,9 +54,9 @@
 
 	private void FixedUpdate()
     {
-        // The comparison is by reference, and every swap builds a new curve, so this warm-up only
-        // applies before the first swap.
-        if (wings.flightCurve == originalflightcurve && enabledTime_Current < enabledTime_Max)
+        // The original or high curve is kept for at least enabledTime_Max seconds before the unit may
+        // drop: at spawn, and again each time it climbs back out of the low curve.
+        if (curveState != CurveState.Low && enabledTime_Current < enabledTime_Max)
         {
             enabledTime_Current += Time.fixedDeltaTime;
             return;
@@ -57,6 +66,7 @@
             if (!disabling)
             {
                 disabling = true;
+                curveState = CurveState.Low;
                 wings.flightCurve = new AnimationCurve(new Keyframe(wingsdown, wingsdowncurve));
                 Animator[] anim = wings.gameObject.GetComponentsInChildren<Animator>();
                 foreach(Animator a in anim)
@@ -69,8 +79,9 @@
         else
         {
             // Skipped while the delay runs, so the low curve holds for at least timedelay seconds
-            // even if the target moves away.
-            if (!disabling)
+            // even if the target moves away. The high curve is applied once per climb, so the hold
+            // timer restarts only when the unit leaves the low curve.
+            if (!disabling && curveState != CurveState.High)
             {
                 wings.flightCurve = new AnimationCurve(new Keyframe(wingsup, wingsupcurve));
                 Animator[] anim = wings.gameObject.GetComponentsInChildren<Animator>();
@@ -78,7 +89,11 @@
                 {
                     a.speed = 1f;
                 }
-                enabledTime_Current = 0f;
+                if (curveState == CurveState.Low)
+                {
+                    enabledTime_Current = 0f;
+                }
+                curveState = CurveState.High;
             }
         }
     }
